The other-user profile page can only leave the notification flow through the hardware back button. When the page is opened from a notification, it becomes the root of a fresh navigation stack. The navigation bar then shows no back arrow, so on a device without a hardware back button the user is stranded on the profile.

Such a root page should offer a visible way back. That way back must take the user to the same place the hardware back button does today: the notification page or the friends page. It must also reset the notification state in the same way. Ordinary pushed profiles should look and behave exactly as they do now.

Today the page leaves the notification flow only in `OnBackButtonPressed`. There are two branches. If both `CommonUtils.IsNotificationClickFromNotificationPage` and `CommonUtils.IsNotificationClick` are set, it stores 1 under `bravenoKeys.notificationPage`, clears both flags and makes a `NavigationPage` over `NotificationPage` the new `Application.Current.MainPage`. If only `IsNotificationClick` is set, it stores 3, clears that flag and rebuilds on `FriendPage`. In every other case it sets `CommonUtils.HitAPI` and defers to the base pop.

The gap comes from how the page is reached from a notification. The notification handler and the splash page both assign `new NavigationPage(new OtherUserProfilePage())` as the main page, so the profile is the only page on its stack. A root page gets no back arrow in the navigation bar. `OnBackButtonPressed` is a hardware-button hook, so where no such button exists nothing ever calls it. The routing logic is correct but unreachable there.

I want the fix to reuse that routing, not copy it. I'm pulling the two notification branches into a private `LeaveNotificationFlow` that returns true when it rebuilt the root and false when neither branch applied. `OnBackButtonPressed` returns true when the helper does. Otherwise it falls through to the unchanged ordinary path: it sets `HitAPI` and returns `base.OnBackButtonPressed()`.

The call stays inside the existing try. An exception from `Preferences.Set` or the page constructors is still logged under `nameof(OnBackButtonPressed)` and still ends in the base call. The flag checks run in the same order, so hardware back behaves exactly as before.

For the visible control I'm adding a `ToolbarItem` labelled "Back". It is created once in the constructor, held in a field and wired to a `Clicked` handler that calls the same helper. I considered overriding the navigation bar's own back behaviour instead. That doesn't work, because the problem is that a root page has no arrow to override. A toolbar item is the one affordance a root `ContentPage` inside a `NavigationPage` reliably shows. The label is a plain string, like the other literals in this page's code.

The item must appear only when it is needed. `UpdateNotificationBackItem` runs right after `base.OnAppearing()`. It shows the item when `CommonUtils.IsNotificationClick` is set and `Navigation.NavigationStack.Count` is at most 1, and removes it otherwise. `Contains` guards both sides, so repeated appearances never add it twice. Pages pushed from the friend, chat, add-friend and post-chat view models sit on a stack of at least two. The notification flag is probably clear on those paths anyway, so they keep their normal arrow and gain nothing. The modal push from the series prompt comment page has no navigation bar to show an item in. The flag is probably clear there too, but I still have to check where the notification flow sets it.

The click handler has one edge case. If the flags were already cleared when the item is tapped, the helper returns false and changes nothing, so the handler simply removes the item instead of leaving a dead button. The handler catches and logs under its own name, just as the back override does. It does not fall back to a pop, because a root page has nothing to pop. The header comment needs a sentence about the toolbar item, since it currently describes back handling as if the hardware button were the only route.

Take the page opened from a push notification, with `IsNotificationClick` true, `IsNotificationClickFromNotificationPage` false and a stack count of 1. Today the navigation bar is empty, and without a hardware button nothing can leave the page. With the new code, the "Back" item shows on appearing. Tapping it stores 3 under `bravenoKeys.notificationPage`, clears `IsNotificationClick` and sets the main page to a `NavigationPage` over `FriendPage`. That is exactly what a hardware back press produces. Now take a profile pushed from the friend list, with the flag false and a stack count of 2. The old and new code behave the same: no extra item, and back sets `HitAPI` and pops.

A test should pin down several things. The item is present exactly when the notification flag is set and the page is the stack root. Tapping it with both flags set leaves a `NotificationPage` root, 1 stored and both flags cleared. Tapping it with only `IsNotificationClick` set leaves a `FriendPage` root and 3 stored. With the flags cleared, tapping removes the item and leaves the main page alone. Hardware back on a pushed profile still sets `HitAPI` and returns the base result.

@@ -2,7 +2,8 @@
  * Shows another user's profile, reloading it from the view model whenever the page appears, and
  * overrides back navigation. When the page was opened from a notification, back replaces the app's
  * root page with a new navigation stack instead of popping, and clears the notification flags so
- * later back presses take the default path.
+ * later back presses take the default path. Such a page is the root of its navigation stack, where the
+ * navigation bar shows no back arrow, so it also gets a Back toolbar item that follows the same route.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtherUserProfilePage : ContentPage
     {
+        // Shown only while the page is a notification-opened stack root; see UpdateNotificationBackItem.
+        private readonly ToolbarItem notificationBackItem;
+
         public OtherUserProfilePage()
         {
             InitializeComponent();
@@ -25,37 +29,42 @@
             // watchList and genreGraph.
             watchList.ItemTemplate = new DataTemplate(CreatePosterItem);
             BindableLayout.SetItemTemplate(genreGraph, new DataTemplate(CreateShowStatItem));
+
+            notificationBackItem = new ToolbarItem { Text = "Back", Order = ToolbarItemOrder.Primary };
+            notificationBackItem.Clicked += OnNotificationBackClicked;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateNotificationBackItem();
             IsBusy = true;
             // Runs on every appearance, so returning to this page fetches the profile again.
             vm.GetUserProfileData();
             IsBusy = false;
         }
 
+        private void UpdateNotificationBackItem()
+        {
+            // Opened from a notification, the page is the root of a fresh NavigationPage: the bar has no
+            // back arrow, and without a hardware back button there would be no way out.
+            bool needsItem = CommonUtils.IsNotificationClick && Navigation.NavigationStack.Count <= 1;
+            if (needsItem && !ToolbarItems.Contains(notificationBackItem))
+            {
+                ToolbarItems.Add(notificationBackItem);
+            }
+            else if (!needsItem && ToolbarItems.Contains(notificationBackItem))
+            {
+                ToolbarItems.Remove(notificationBackItem);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                // Both flags set means the page came from the notification page, so back rebuilds
-                // the root on NotificationPage; returning true stops the default pop.
-                if (CommonUtils.IsNotificationClickFromNotificationPage && CommonUtils.IsNotificationClick)
+                // A notification-origin back rebuilds the root; returning true stops the default pop.
+                if (LeaveNotificationFlow())
                 {
-                    Preferences.Set(bravenoKeys.notificationPage, 1);
-                    
-                    CommonUtils.IsNotificationClick = false;
-                    CommonUtils.IsNotificationClickFromNotificationPage = false;
-
-                    Application.Current.MainPage = new NavigationPage(new NotificationPage());
-                    return true;
-                }
-                else if(CommonUtils.IsNotificationClick && !CommonUtils.IsNotificationClickFromNotificationPage)
-                {
-                    Preferences.Set(bravenoKeys.notificationPage, 3);
-                    CommonUtils.IsNotificationClick = false;
-                    Application.Current.MainPage = new NavigationPage(new FriendPage());
                     return true;
                 }
                 else
@@ -71,5 +80,46 @@
                 return base.OnBackButtonPressed();
             }
         }
+
+        // Shared by the hardware back button and the toolbar item. Both flags set means the page came
+        // from the notification page, so the root is rebuilt on NotificationPage; the notification flag
+        // alone rebuilds it on FriendPage. Returns false, changing nothing, when neither applies.
+        private bool LeaveNotificationFlow()
+        {
+            if (CommonUtils.IsNotificationClickFromNotificationPage && CommonUtils.IsNotificationClick)
+            {
+                Preferences.Set(bravenoKeys.notificationPage, 1);
+
+                CommonUtils.IsNotificationClick = false;
+                CommonUtils.IsNotificationClickFromNotificationPage = false;
+
+                Application.Current.MainPage = new NavigationPage(new NotificationPage());
+                return true;
+            }
+            else if(CommonUtils.IsNotificationClick && !CommonUtils.IsNotificationClickFromNotificationPage)
+            {
+                Preferences.Set(bravenoKeys.notificationPage, 3);
+                CommonUtils.IsNotificationClick = false;
+                Application.Current.MainPage = new NavigationPage(new FriendPage());
+                return true;
+            }
+            return false;
+        }
+
+        private void OnNotificationBackClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // With the flags already cleared there is nowhere special to go, so the item is dropped.
+                if (!LeaveNotificationFlow())
+                {
+                    ToolbarItems.Remove(notificationBackItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog(nameof(OnNotificationBackClicked), ex);
+            }
+        }
     }
 }
